Each firmware row has a table saying which internal state a transition reaches, but nothing records which state a transition leaves from. Code that advances a row can therefore apply any transition whatever the row's current state. A "NoReply to DstIdle" move could turn a row that is still SrcIdle into a success. I want a row to apply a named transition only when it is in that transition's own source state. It should leave the state alone and say so otherwise. Existing access to the destination table must keep working unchanged.

Today a FirmwareInfo row carries transDstInternal, a per-instance array indexed by (Int32)StateTransitType. SetTransDstInternal fills it once in the constructor, one slot per transition, with the internal state that transition reaches. Each enum member's name and its trailing comment state the source it is meant to leave from, for example KTransit_Busy_NoReply from KIntState_Busy. That knowledge lives only in the identifier text, though. The table holds the destination and nothing else.

As a result, whoever moves a row forward has to trust that it is already in the right source state. One caller in the state-transition model does exactly this: it writes firmwareInfo.SrcIntStateType.Value = firmwareInfo.transDstInternal[1] with no check. Index 1 is KTransit_SrcIdle_DstError, so that line yields KIntState_DstError whether the row was SrcIdle, Busy or anything else. The lookup itself has no way to refuse, because it does not know the source.

Here is what goes wrong. Suppose a row's SrcIntStateType is KIntState_SrcIdle and some code applies KTransit_NoReply_DstIdle, index 36. The present lines give KIntState_DstIdle. FinishRow reads that as the success case when StateType is KState_Idle. A second example: a row in KIntState_Busy applies KTransit_Busy_NoReply, index 17, and gets KIntState_NoReply, which is correct. The table gives the same answer in both cases. It just has no way to tell the two apart.

I want a second per-instance table, transSrcInternal, the same length as transDstInternal. It is sized by KNumTransit and holds the state each transition leaves from. A new SetTransSrcInternal fills it from the constructor, right after SetTransDstInternal and before the callback. The constructor's promise that the callback receives a fully built row then covers both tables. On top of that I add TryTransit(StateTransitType). It checks that the index is inside the table, that the recorded source is not KIntState_Empty, and that the recorded source equals SrcIntStateType.Value. Only then does it store the destination from transDstInternal and return true. In every other case it returns false and leaves SrcIntStateType untouched.

With that, the two examples come apart. The SrcIdle row given KTransit_NoReply_DstIdle finds transSrcInternal[36] equal to KIntState_NoReply. That does not match SrcIdle, so the call returns false and the row stays SrcIdle. The Busy row given KTransit_Busy_NoReply finds transSrcInternal[17] equal to KIntState_Busy. That matches, so SrcIntStateType becomes KIntState_NoReply and the call returns true.

Why another table rather than something cleverer? One option is to parse the source out of the member name by splitting on underscores, but that ties behaviour to spelling. Another is a switch over all forty-six members. That is the same data in a shape the file does not use anywhere else. The file already expresses transitions as a table indexed by the enum and filled one line per member. A parallel source table keeps the two fill methods side by side, where a reviewer can compare them member by member. I keep it per-instance, like transDstInternal, so the two tables behave the same way. I do not change transDstInternal or its public field, so the direct index access above still compiles and yields what it does today.

The counts per source group have to add up. SrcIdle has four moves, IdleRepeat five, SrcError three, ErrorRepeat four, Busy five, BusyRepeat six, MidIdle four, MidIdleRepeat five, NoReply four and NoReplyRepeat six. That totals forty-six, the value of KNumTransit that the enum comment gives. Every slot gets a real source state, and none of them is Empty, Unknown, Timeout, DstIdle, DstError or Unauthorized. That matches the existing comment saying those states never appear as a source.

The Empty check matters because of a hazard the SetTransDstInternal summary already describes. A member added to the enum without a matching fill line keeps the array default, KIntState_Empty, since that is member 0. With two tables, such a member would read Empty as both source and destination. Without the check, a freshly built row, whose SrcIntStateType starts at KIntState_Empty, would "succeed" in moving from Empty to Empty. Refusing any transition whose recorded source is Empty makes a forgotten fill line show up as a false return instead of a silent no-op success. It also means TryTransit can never take a row out of KIntState_Empty. FinishRow relies on Empty to choose SetStatus_Empty, so that stays exactly as it is.

The bounds check covers KNumTransit itself and any value cast from an integer outside zero to forty-five. Without it, such a value would throw IndexOutOfRangeException from the array access. A method whose name starts with Try should answer false instead. A negative cast such as (StateTransitType)(-1) hits the same check.

Self-loop transitions such as KTransit_IdleRepeat_IdleRepeat pass the source check and return true. The write to SrcIntStateType stores the same value, so DistinctUntilChanged raises no notification. That is fine, because the state really has not changed. The return value still tells the caller the move was legal, which differs from an illegal move that returns false.

Several comments need to keep up. The StateTransitType summary says members index transDstInternal. The KNumTransit comment says it sizes transDstInternal. The transDstInternal summary describes only destinations. The constructor summary speaks of "the transition table". The SrcIntStateType summary should mention that TryTransit moves it only from a transition's own source. Each of these becomes false or incomplete once the second table exists, so I update them. I do not rewrite existing callers to use TryTransit. They may deliberately force a state, and changing them is outside this file's job.

A test should build a row with a no-op callback and check several things. First, that every index below KNumTransit has a non-Empty entry in transSrcInternal. Next, that setting SrcIntStateType to each entry's source and calling TryTransit returns true and yields the matching transDstInternal entry. Then, that a mismatched source returns false and leaves the state unchanged, covering the SrcIdle and KTransit_NoReply_DstIdle case above. It should also confirm that a fresh row in KIntState_Empty refuses every transition, and that KNumTransit and a negative cast both return false without throwing.

@@ -41,8 +41,9 @@
         {
             /// <summary>
             /// Members count from 0 in declaration order and serve as indexes into
-            /// transDstInternal. Each name must therefore stay in step with its slot there. Each
-            /// group lists the moves out of one source state, and the trailing comment names the
+            /// transDstInternal and transSrcInternal. Each name must therefore stay in step with
+            /// its slot in both. Each group lists the moves out of one source state, which
+            /// transSrcInternal records for every member, and the trailing comment names the
             /// state reached.
             /// </summary>
             KTransit_SrcIdle_Busy,                          // KIntState_SrcIdle        --> KIntState_Busy
@@ -124,8 +125,9 @@
 
             /// <summary>
             /// Not a transition. Because members count from 0, its value is the number of
-            /// transitions before it, 46, and it sizes transDstInternal. New transitions belong
-            /// above it.
+            /// transitions before it, 46, and it sizes transDstInternal and transSrcInternal. New
+            /// transitions belong above it, with a matching line in SetTransDstInternal and in
+            /// SetTransSrcInternal.
             /// </summary>
             KNumTransit
         }
@@ -279,7 +281,8 @@
         /// <summary>
         /// While this is still KIntState_Empty, FinishRow builds Status from StateType alone. Any
         /// other value first checks for Timeout, Unauthorized, Unknown and the DstIdle success
-        /// case.
+        /// case. TryTransit moves it along the transition table only when it equals the source
+        /// state of the requested transition, so that path never takes it out of KIntState_Empty.
         /// </summary>
         public ReactiveProperty<StateTypeInternal> SrcIntStateType { get; set; } = new ReactiveProperty<StateTypeInternal>(StateTypeInternal.KIntState_Empty, mode: ReactivePropertyMode.DistinctUntilChanged);
 
@@ -293,7 +296,8 @@
         /// Per-instance table indexed by (Int32)StateTransitType, where each slot holds the
         /// internal state that transition reaches. Its length is KNumTransit, 46. For example,
         /// KTransit_Busy_NoReply is index 17 and holds KIntState_NoReply. The field is public and
-        /// writable, so code elsewhere can change a row's entries.
+        /// writable, so code elsewhere can change a row's entries. transSrcInternal holds, at the
+        /// same index, the state each transition leaves from.
         /// </summary>
         public StateTypeInternal[] transDstInternal = new StateTypeInternal[(Int32)StateTransitType.KNumTransit];
         /// <summary>
@@ -352,15 +356,96 @@
         }
 
         /// <summary>
-        /// Order matters here: This and the transition table are set before the callback runs, so
-        /// the callback receives a fully built row. A null callback throws NullReferenceException,
-        /// but only after that setup is done.
+        /// Per-instance table indexed by (Int32)StateTransitType, where each slot holds the
+        /// internal state that transition leaves from. Its length is KNumTransit, 46. For example,
+        /// KTransit_Busy_NoReply is index 17 and holds KIntState_Busy.
+        /// </summary>
+        public StateTypeInternal[] transSrcInternal = new StateTypeInternal[(Int32)StateTransitType.KNumTransit];
+        /// <summary>
+        /// Fills each of the 46 slots once, one line per StateTransitType member. A member added to
+        /// the enum without a matching line here keeps KIntState_Empty, which TryTransit refuses.
+        /// </summary>
+        void SetTransSrcInternal()
+        {
+            transSrcInternal[(Int32)StateTransitType.KTransit_SrcIdle_Busy] = StateTypeInternal.KIntState_SrcIdle;
+            transSrcInternal[(Int32)StateTransitType.KTransit_SrcIdle_DstError] = StateTypeInternal.KIntState_SrcIdle;
+            transSrcInternal[(Int32)StateTransitType.KTransit_SrcIdle_IdleRepeat] = StateTypeInternal.KIntState_SrcIdle;
+            transSrcInternal[(Int32)StateTransitType.KTransit_SrcIdle_Unknown] = StateTypeInternal.KIntState_SrcIdle;
+            transSrcInternal[(Int32)StateTransitType.KTransit_IdleRepeat_IdleRepeat] = StateTypeInternal.KIntState_IdleRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_IdleRepeat_Busy] = StateTypeInternal.KIntState_IdleRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_IdleRepeat_DstError] = StateTypeInternal.KIntState_IdleRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_IdleRepeat_Timeout] = StateTypeInternal.KIntState_IdleRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_IdleRepeat_Unknown] = StateTypeInternal.KIntState_IdleRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_SrcError_Busy] = StateTypeInternal.KIntState_SrcError;
+            transSrcInternal[(Int32)StateTransitType.KTransit_SrcError_ErrorRepeat] = StateTypeInternal.KIntState_SrcError;
+            transSrcInternal[(Int32)StateTransitType.KTransit_SrcError_Unknown] = StateTypeInternal.KIntState_SrcError;
+            transSrcInternal[(Int32)StateTransitType.KTransit_ErrorRepeat_ErrorRepeat] = StateTypeInternal.KIntState_ErrorRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_ErrorRepeat_Busy] = StateTypeInternal.KIntState_ErrorRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_ErrorRepeat_Timeout] = StateTypeInternal.KIntState_ErrorRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_ErrorRepeat_Unknown] = StateTypeInternal.KIntState_ErrorRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_Busy_MidIdle] = StateTypeInternal.KIntState_Busy;
+            transSrcInternal[(Int32)StateTransitType.KTransit_Busy_NoReply] = StateTypeInternal.KIntState_Busy;
+            transSrcInternal[(Int32)StateTransitType.KTransit_Busy_DstError] = StateTypeInternal.KIntState_Busy;
+            transSrcInternal[(Int32)StateTransitType.KTransit_Busy_BusyRepeat] = StateTypeInternal.KIntState_Busy;
+            transSrcInternal[(Int32)StateTransitType.KTransit_Busy_Unknown] = StateTypeInternal.KIntState_Busy;
+            transSrcInternal[(Int32)StateTransitType.KTransit_BusyRepeat_BusyRepeat] = StateTypeInternal.KIntState_BusyRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_BusyRepeat_MidIdle] = StateTypeInternal.KIntState_BusyRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_BusyRepeat_NoReply] = StateTypeInternal.KIntState_BusyRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_BusyRepeat_DstError] = StateTypeInternal.KIntState_BusyRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_BusyRepeat_Timeout] = StateTypeInternal.KIntState_BusyRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_BusyRepeat_Unknown] = StateTypeInternal.KIntState_BusyRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_MidIdle_NoReply] = StateTypeInternal.KIntState_MidIdle;
+            transSrcInternal[(Int32)StateTransitType.KTransit_MidIdle_DstError] = StateTypeInternal.KIntState_MidIdle;
+            transSrcInternal[(Int32)StateTransitType.KTransit_MidIdle_MidIdleRepeat] = StateTypeInternal.KIntState_MidIdle;
+            transSrcInternal[(Int32)StateTransitType.KTransit_MidIdle_Unknown] = StateTypeInternal.KIntState_MidIdle;
+            transSrcInternal[(Int32)StateTransitType.KTransit_MidIdleRepeat_MidIdleRepeat] = StateTypeInternal.KIntState_MidIdleRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_MidIdleRepeat_NoReply] = StateTypeInternal.KIntState_MidIdleRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_MidIdleRepeat_DstError] = StateTypeInternal.KIntState_MidIdleRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_MidIdleRepeat_Timeout] = StateTypeInternal.KIntState_MidIdleRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_MidIdleRepeat_Unknown] = StateTypeInternal.KIntState_MidIdleRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_NoReply_DstIdle] = StateTypeInternal.KIntState_NoReply;
+            transSrcInternal[(Int32)StateTransitType.KTransit_NoReply_DstError] = StateTypeInternal.KIntState_NoReply;
+            transSrcInternal[(Int32)StateTransitType.KTransit_NoReply_NoReplyRepeat] = StateTypeInternal.KIntState_NoReply;
+            transSrcInternal[(Int32)StateTransitType.KTransit_NoReply_Unknown] = StateTypeInternal.KIntState_NoReply;
+            transSrcInternal[(Int32)StateTransitType.KTransit_NoReplyRepeat_NoReplyRepeat] = StateTypeInternal.KIntState_NoReplyRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_NoReplyRepeat_DstIdle] = StateTypeInternal.KIntState_NoReplyRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_NoReplyRepeat_DstError] = StateTypeInternal.KIntState_NoReplyRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_NoReplyRepeat_Timeout] = StateTypeInternal.KIntState_NoReplyRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_NoReplyRepeat_Unauthorized] = StateTypeInternal.KIntState_NoReplyRepeat;
+            transSrcInternal[(Int32)StateTransitType.KTransit_NoReplyRepeat_Unknown] = StateTypeInternal.KIntState_NoReplyRepeat;
+        }
+
+        /// <summary>
+        /// Applies a transition only when SrcIntStateType equals that transition's source state.
+        /// Then the destination from transDstInternal is stored and true is returned. Otherwise,
+        /// and for KNumTransit, values outside the table or a slot whose source is still
+        /// KIntState_Empty, SrcIntStateType is left as it is and false is returned.
+        /// </summary>
+        public Boolean TryTransit(StateTransitType transit)
+        {
+            Int32 index = (Int32)transit;
+            if (index < 0 || index >= (Int32)StateTransitType.KNumTransit) {
+                return false;
+            }
+            StateTypeInternal src = transSrcInternal[index];
+            if (src == StateTypeInternal.KIntState_Empty || src != SrcIntStateType.Value) {
+                return false;
+            }
+            SrcIntStateType.Value = transDstInternal[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Order matters here: This and both transition tables are set before the callback runs,
+        /// so the callback receives a fully built row. A null callback throws
+        /// NullReferenceException, but only after that setup is done.
         /// </summary>
         public FirmwareInfo(Action<FirmwareInfo> callback)
         {
             This = this;
 
             SetTransDstInternal();
+            SetTransSrcInternal();
 
             callback(this);
         }
